The channel manager viewmodel keeps a single error for everything it does. Starting a personal access creation wipes a collection creation failure the user may not have read yet, and the reverse. A failed status retrieval, in contrast, stays on display after a later retrieval succeeds. Keep the latest failure of each operation until that operation is started again or, for the channel status, succeeds. A view must be able to read each operation's failure separately. Error should still give the most recent outstanding failure, so it may now be non-null during a creation, and setting it to null must dismiss everything.

The viewmodel has one slot for failures, m_error, behind a public Error property. The setter skips an assignment of the same reference, stores anything else and raises one property changed event. Its comment says the exception belongs to the "data retrieving" process, yet CreateCollection and CreatePersonalAccess both reset it too. So the slot is shared by operations that have nothing to do with each other, and the last writer wins whether or not it has any business with what is stored there.

The first consequence is lost information. Both create methods set Error to null just before they raise their busy flag. That is right for a previous failure of the same operation, since a retry makes it obsolete. It is wrong for a failure of the other operation, which is still true and which the user may still have to act upon. Nothing in those lines asks what kind of error is being thrown away.

The second consequence is the opposite. When a channel status arrives, OnChannelStatusRetrieveCompleted only sets IsRetrievingData to false. It never touches Error. An exception from an earlier failed retrieval therefore survives the success that disproves it, and goes away only when some unrelated creation starts or somebody assigns the property. The user can look at fresh channel data next to a message saying that the data could not be read.

Take a concrete sequence. A collection creation fails and Error holds a CollectionCreationException, call it C. The user then starts a personal access creation. Today Error becomes null and C is gone. With the new lines the start only drops errors of type PersonalAccessCreationException, finds none, and Error is still C. No event fires for an error property either, because none of them has changed.

Take a second one. A retrieval fails with S, a ChannelStatusException, and then a creation fails with C. Today Error is C and S has been overwritten. With the new lines both are outstanding, S first and C last, and Error is C. When the user retries the collection, today Error becomes null; in future C is dropped and Error falls back to S, which is still valid. Once a status arrives, S is dropped too and Error ends up null.

I replace the single field with a short list of outstanding errors, oldest first. Error becomes the last entry, or null when the list is empty. That keeps its present meaning of the latest thing that went wrong, and the fallback after a removal follows from the order of the list. Three separate fields would also work, but they do not remember which failure came last, so I would have to invent a fixed priority between them.

To decide which operation an error belongs to, I rely on its type. The failure handlers probably all assign Error with a wrapper specific to their operation: ChannelStatusException, CollectionCreationException or PersonalAccessCreationException. If so, the information is already in the object and those handlers can stay as they are, because the setter files what it receives. It has to be checked that none of the three types derives from another; otherwise a test with the is operator would catch too much.

The setter keeps its early return when the same reference is assigned again. A non-null value replaces any entry of exactly the same type and goes to the end, so the list holds at most one entry per type and cannot grow with repeated failures. A null value empties the list. That matters for a view that dismisses the message by setting Error to null: if only the last entry went away, an older failure would pop up in its place, and today a dismissal leaves nothing behind.

Besides Error, the view needs a way to show a failure beside the form it concerns. I add three read-only properties, one per operation, each picking its entry out of the list by type. I leave IChannelManagerViewModel alone. As far as I know, UploadableChannelViewModel exposes this object through that interface, but a WPF binding resolves paths against the runtime object, so the new properties can be bound without widening the contract.

Notifications need some care. One change to the list can alter Error and one of the specific properties, or all of them on a dismissal. I put this in a single private method that remembers the four values, updates the list completely, and only then raises an event for each value whose reference differs. A listener reading any of the properties inside a handler therefore sees a consistent state, and no event is raised for a property that has not moved. This is also why the old unconditional raise in the setter goes away.

There is one visible difference for whoever watches Error. It used to be null right after a creation had been started; it can now still carry a failure of another operation at that moment. That is the point of the change, but a view that hides a whole form while Error is set would behave differently, so the bindings deserve a look. The guard that throws InvalidOperationException, the busy flags and the calls into the channel manager stay exactly as they are.

Some corners remain. An exception of a foreign type assigned from outside belongs to none of the three operations, so it stays outstanding until Error is set to null, whereas today the next creation would have removed it. I find that acceptable, because the code has no grounds to declare it obsolete. The list is also not protected against concurrent access. The channel manager's events probably arrive on the UI thread, given that the handlers raise property changes directly, but that assumption is worth confirming.

Refresh is a path I considered and leave out. Clearing the status failure there would be plausible, but a refresh has not yet proved anything, and a successful retrieval now does the clearing anyway. If the new attempt fails, its exception has the same type as the old one, so it takes its place and Error changes to the new reference. The user then sees the up-to-date failure and never two status failures at once.

Tests should drive the viewmodel with a fake channel manager. They should pin that a collection failure survives the start of a personal access creation and the reverse, that a retry clears the operation's own failure and reveals an older one, and that a successful status retrieval removes only the status failure. Setting Error to null must empty all four properties. I would also count the property changed events of the error properties: one for Error and one for the matching property when a first failure arrives, and none when a start has nothing to clear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -40,9 +41,10 @@
         private bool m_isCreatingPersonalAccess;
 
         /// <summary>
-        /// The exception that gets hit when something happens during the "data retrieving" process
-        /// </summary>
-        private Exception m_error = null;
+        /// The outstanding errors, from the oldest to the most recent one.
+        /// There is at most one error of each type, hence one per kind of operation.
+        /// </summary>
+        private readonly List<Exception> m_errors = new List<Exception>();
 
         /// <summary>
         /// The viewmodel for collection creation.
@@ -168,24 +170,60 @@
         }
         
         /// <summary>
-        /// The exception that gets hit when something happens during the "data retrieving" process
+        /// The most recent outstanding error, whatever the operation that has failed. 
+        /// Setting it to null dismisses the errors of all the operations.
         /// </summary>
         public Exception Error
         {
             get
             {
-                return m_error;
+                return m_errors.LastOrDefault();
             }
             set
             {
                 // Same old story: don't try me more than once ...
-                if (ReferenceEquals(value, m_error))
+                if (ReferenceEquals(value, Error))
                     return;
 
-                // set the value
-                m_error = value;
-                // and raise a property changed event
-                RaisePropertyChanged("Error");
+                if (value == null)
+                    // dismiss everything, otherwise an older error would show up again
+                    UpdateErrors(error => true, null);
+                else
+                    // only the latest error of each type is of interest
+                    UpdateErrors(error => error.GetType() == value.GetType(), value);
+            }
+        }
+
+        /// <summary>
+        /// The error of the last channel status retrieval, null once a status has been retrieved
+        /// </summary>
+        public Exception ChannelStatusError
+        {
+            get
+            {
+                return m_errors.OfType<ChannelStatusException>().LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The error of the last collection creation, null once a new creation has been started
+        /// </summary>
+        public Exception CollectionCreationError
+        {
+            get
+            {
+                return m_errors.OfType<CollectionCreationException>().LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The error of the last personal access creation, null once a new creation has been started
+        /// </summary>
+        public Exception PersonalAccessCreationError
+        {
+            get
+            {
+                return m_errors.OfType<PersonalAccessCreationException>().LastOrDefault();
             }
         }
         
@@ -611,7 +649,8 @@
         {
             if (IsCreatingCollection || !CanCreateCollection || !CollectionCreationInfo.IsValid)
                 throw new InvalidOperationException();
-            Error = null;
+            // Only forget the previous failure of this very operation
+            UpdateErrors(error => error is CollectionCreationException, null);
             IsCreatingCollection = true;
             m_channelManager.CreateCollection(m_collectionCreationInfo.CreateCollectionRequest);
         }
@@ -623,7 +662,8 @@
         {
             if (IsCreatingPersonalAccess || !CanCreatePersonalAccess || !PersonalAccessCreationInfo.IsValid)
                 throw new InvalidOperationException();
-            Error = null;
+            // Only forget the previous failure of this very operation
+            UpdateErrors(error => error is PersonalAccessCreationException, null);
             IsCreatingPersonalAccess = true;
             m_channelManager.CreatePersonalAccess(m_personalAccessCreationInfo.PersonalAccessRequest);
         }
@@ -669,6 +709,8 @@
         private void OnChannelStatusRetrieveCompleted(object sender, ChannelStatus status)
         {
             IsRetrievingData = false;
+            // The status is there: a previous retrieve failure is obsolete
+            UpdateErrors(error => error is ChannelStatusException, null);
         }
 
         /// <summary>
@@ -745,6 +787,34 @@
 
         #region Private Methods
         /// <summary>
+        /// Removes the obsolete errors, adds the new one (if any) and raises
+        /// a property changed event for each error property whose value has changed.
+        /// </summary>
+        /// <param name="isObsolete">Tells whether an outstanding error has to be removed</param>
+        /// <param name="newError">The error to add, or null if there is none</param>
+        private void UpdateErrors(Predicate<Exception> isObsolete, Exception newError)
+        {
+            Exception oldError = Error;
+            Exception oldChannelStatusError = ChannelStatusError;
+            Exception oldCollectionCreationError = CollectionCreationError;
+            Exception oldPersonalAccessCreationError = PersonalAccessCreationError;
+
+            m_errors.RemoveAll(isObsolete);
+            if (newError != null)
+                m_errors.Add(newError);
+
+            // Raise the events only when the list is up to date
+            if (!ReferenceEquals(oldError, Error))
+                RaisePropertyChanged("Error");
+            if (!ReferenceEquals(oldChannelStatusError, ChannelStatusError))
+                RaisePropertyChanged("ChannelStatusError");
+            if (!ReferenceEquals(oldCollectionCreationError, CollectionCreationError))
+                RaisePropertyChanged("CollectionCreationError");
+            if (!ReferenceEquals(oldPersonalAccessCreationError, PersonalAccessCreationError))
+                RaisePropertyChanged("PersonalAccessCreationError");
+        }
+
+        /// <summary>
         /// Initializes all command bindings (execution, can-execute)
         /// </summary>
         private void InitCommandBindings()
